The two reservation calculations that filter by associated orders spell out the same Serie/Numero condition twice inside their loop, once for the first order and once for the rest. Anyone changing how an order is matched must keep four copies in step, and a missed one would silently skew the quantity to offset. Each loop should state the condition once, with the generated SQL staying exactly the same.

Both loops walk lstPeds and append one condition per order to sql. The flag primero splits the body into two branches: the first order opens the group with " AND (" and then adds its Serie/Numero condition, while every later order adds the same condition preceded by " OR". The only real difference is that prefix, yet the whole expression, with its EscaparValorSql call and its Numero comparison, is written out in both branches. As there are two loops, the rule for matching an order exists in four places.

That is awkward because the branches do not fail together. If someone adds a field to the match and updates only the first branch, a document with a single order behaves correctly and one with two orders does not. Nothing in the code would point at the mismatch, since both strings would still be valid SQL. I want the branch to decide only what truly varies, the prefix, and the condition to be appended unconditionally after it.

The smallest way to do that is a conditional expression on primero that yields " AND (" or " OR", followed by one line for the condition and then primero set to false on every pass. Assigning false repeatedly is harmless, because the flag is only ever meant to be true before the first order. I considered joining the conditions with string.Join, which would remove the flag altogether, but the closing parenthesis after the loop depends on primero to know whether a group was opened. Keeping the flag leaves that pairing as it is, and also keeps the comments about the opening and closing of the group true. Moving the loop into a shared method would go further, but it is a larger step than this awkwardness needs.

Spacing is the detail to watch. The condition text begins with a space, so the prefix for later orders has to be " OR" without a trailing one. With a single order, Serie A and Numero 5, the loop today appends " AND ( (Serie='A' AND Numero=5)", and the new lines append the same characters. With a second order, Serie B and Numero 7, today's else branch adds " OR (Serie='B' AND Numero=7)"; the new lines build that from " OR" plus " (Serie='B' AND Numero=7)", which is identical. If the list were empty, the loop body would not run in either form and primero would stay true, so no parenthesis would be closed.

A test should pin the text produced for one, two and three orders, including the single opening parenthesis and the spaces around OR, because that is where a slip in the prefix would show. It is worth checking both loops separately, since they remain independent pieces of code. The quantities returned should not move for any input, as the query sent to the database is the same string as before.

@@ -204,17 +204,10 @@
                     // so the SQL keeps one balanced group for any number of orders.
                     foreach (SerieNumero seriNumPed in lstPeds)
                     {
-                        if (primero)
-                        {
-                            sql += " AND (";
-                            sql += " (Serie='" + EscaparValorSql(seriNumPed.Serie) + "' AND Numero=" + seriNumPed.Numero + ")";
-
-                            primero = false;
-                        }
-                        else
-                        {
-                            sql += " OR (Serie='" + EscaparValorSql(seriNumPed.Serie) + "' AND Numero=" + seriNumPed.Numero + ")";
-                        }
+                        // Only the prefix depends on the position; the condition is the same.
+                        sql += primero ? " AND (" : " OR";
+                        sql += " (Serie='" + EscaparValorSql(seriNumPed.Serie) + "' AND Numero=" + seriNumPed.Numero + ")";
+                        primero = false;
                     }
                     // Closes the parenthesis opened for the first order. With two orders the
                     // filter reads "AND ( (Serie='A' AND Numero=5) OR (Serie='B' AND Numero=7))".
@@ -282,17 +275,10 @@
                     bool primero = true;
                     foreach (SerieNumero seriNumPed in lstPeds)
                     {
-                        if (primero)
-                        {
-                            sql += " AND (";
-                            sql += " (Serie='" + EscaparValorSql(seriNumPed.Serie) + "' AND Numero=" + seriNumPed.Numero + ")";
-
-                            primero = false;
-                        }
-                        else
-                        {
-                            sql += " OR (Serie='" + EscaparValorSql(seriNumPed.Serie) + "' AND Numero=" + seriNumPed.Numero + ")";
-                        }
+                        // Only the prefix depends on the position; the condition is the same.
+                        sql += primero ? " AND (" : " OR";
+                        sql += " (Serie='" + EscaparValorSql(seriNumPed.Serie) + "' AND Numero=" + seriNumPed.Numero + ")";
+                        primero = false;
                     }
                     if (!primero)
                     {
